An editor ignores Show, Hide and UpdateEditorVisibilty while it has no control, so an editor hidden before CreateControl still gets its control without that request being applied. The requested visibility should be remembered and apply to the control and its label whenever the control is created, including when it is created again. Editors that never had a visibility request should behave as they do now.

Show, Hide and UpdateEditorVisibilty all begin by returning when control is null. Nothing records the value that was asked for, and CreateControl only forwards to the subclass's createControl. A request made too early is therefore dropped without any sign, and the caller has to know that visibility calls only count after CreateControl. The class that owns an editor calls CreateControl, RemoveControl, Hide and UpdateEditorVisibilty on it, so the order of those calls decides what the user sees.

The editor itself is the right place to hold the request, because it outlives any single control. I keep the last requested ViewStates value in a private field, set it in UpdateEditorVisibilty before the null check, and let CreateControl replay it once createControl has returned. Show and Hide repeat the same body as UpdateEditorVisibilty with a fixed value, so I make them call it with Visible and Gone. That leaves one method that both records and applies, and no entry point can forget the recording step.

The field is nullable rather than starting at Visible. With a Visible default, CreateControl would force that value onto every control, even where a subclass had deliberately chosen another state in createControl. With null, an editor that never received a request keeps whatever createControl produced. The alternative of asking callers to repeat their visibility call after each CreateControl would keep the base class smaller, but every caller would then have to remember a rule that nothing enforces.

Take Hide() followed by CreateControl(view, 10). Under the present lines, Hide returns at the null check, and CreateControl never sets Visibility, so a control created as Visible stays Visible. Under the new lines, Hide stores Gone, and after createControl the control and any label are set to Gone. For Hide(), Show(), CreateControl(view, 10), the last request wins and both views end up Visible. When a control already exists, Hide() still sets the control and its label to Gone immediately, as it does today.

The noticeable difference is that a request now survives re-creation: an editor hidden once stays hidden for later controls until Show or UpdateEditorVisibilty says otherwise. A caller that relied on a fresh control to undo Hide would have to call Show, which is worth checking in the owning class. If createControl leaves control null, the replay stops at the existing null check, and an editor without a label is covered by the label check. The comment on Show also has to change, since the call no longer does nothing before a control exists. A test with a small stub subclass should pin down Hide before creation, the last of several requests winning, re-creation after a hide, and an editor with no request keeping the visibility its createControl set.

@@ -61,6 +61,11 @@
         /// </summary>
         protected Int32 margin;
         /// <summary>
+        /// Last visibility asked for through Show, Hide or UpdateEditorVisibilty. Null until the
+        /// first request, so that createControl alone decides the initial state.
+        /// </summary>
+        private ViewStates? requestedVisibility;
+        /// <summary>
         /// Value type the editor works with natively. Subclasses override the default.
         /// </summary>
         virtual public Type DEFAULT_NATIVE_TYPE { get; set; }
@@ -74,25 +79,17 @@
         }
 
         /// <summary>
-        /// Does nothing until a control exists. The label follows the control's visibility when it
-        /// is present.
+        /// Without a control the request is only remembered, and CreateControl applies it later.
+        /// The label follows the control's visibility when it is present.
         /// </summary>
         public void Show()
         {
-            if (this.control == null)
-            {
-                return;
-            }
-
-            control.Visibility = ViewStates.Visible;
-            if (label != null)
-            {
-                label.Visibility = ViewStates.Visible;
-            }
+            UpdateEditorVisibilty(ViewStates.Visible);
         }
 
         public void UpdateEditorVisibilty(ViewStates value)
         {
+            requestedVisibility = value;
             if (this.control == null)
             {
                 return;
@@ -107,16 +104,7 @@
 
         public void Hide()
         {
-            if (this.control == null)
-            {
-                return;
-            }
-
-            control.Visibility = ViewStates.Gone;
-            if(label != null)
-            {
-                label.Visibility = ViewStates.Gone;
-            }
+            UpdateEditorVisibilty(ViewStates.Gone);
         }
 
         virtual public void SetShowAdvancedSettings(bool val)
@@ -126,6 +114,11 @@
         public void CreateControl(DashoLinearLayout view, Int32 margin)
         {
             this.createControl(view, margin);
+            // The new control does not know about requests made before it existed.
+            if (requestedVisibility.HasValue)
+            {
+                UpdateEditorVisibilty(requestedVisibility.Value);
+            }
         }
 
         protected abstract void createControl(DashoLinearLayout view, Int32 margin);
